The tutorial AI table serves a row's summon order only in pieces: the line, the time and the linked unit number each come from their own by-order lookup. Nothing says how many entries are complete across all three, so a caller has to work out a safe bound, and a sheet row with one short column fails partway through an entry. Let callers read a summon entry as a whole, learn how many whole entries a row has, get them all in order, and find out when a row's three columns differ in length. Existing lookups must behave as they do now.

The summon order of a tutorial AI row is spread over three lists: summonLineList, summonTimeList and unitNoLinkList. Each has a getter that takes a tableNo and an order, and each of those getters indexes only its own list. The shared order parameter strongly suggests that position n in one list belongs with position n in the other two, but no code in the table states that or makes use of it.

The awkwardness shows as soon as someone wants one summon. They make three calls with the same two arguments and keep the three results together by hand. Each call repeats the key check and the row lookup, and swapping the time and the unit number by mistake still compiles, because both are plain int.

The bound is the more serious gap. The comment in GetSummonLineByOrder says that order must lie between 0 and Count-1, but that Count belongs to the line list alone. A loop bounded by it is safe for the other two only if the sheet has at least as many entries in each of those columns as in the line column, and nothing in these getters checks that.

Take a row whose lines and times have four entries each and whose linked units have three. Today GetSummonLineByOrder and GetSummonTimeByOrder both answer for order 3, and then GetUnitNoLinkByOrder throws ArgumentOutOfRangeException. The caller already holds two thirds of a summon when it fails. With the new lookup, GetSummonStepCount gives 3 for that row, so a loop over the steps reads orders 0, 1 and 2 and stops before the incomplete entry.

For an even row nothing is lost. With two entries in every column, say times 5 and 12 and units 101 and 204, the three existing getters still give the same values for orders 0 and 1. GetSummonStep for order 1 gives one value that holds order 1, the line at that position, time 12 and unit 204, and the count is 2.

I put the step type inside TableTutorialAI as a nested struct, SummonStep. It only has meaning for this table, and nesting keeps a fairly general name out of the namespace. A struct fits because it is four small values that never change after construction, so handing one out allocates nothing and gives the caller no way to alter the sheet through it. Its properties are lower case with a plain getter over an underscored field, the same form as localize.

The alternative that the present code suggests is to leave the lists alone and add only a count. That would settle the bound but leave the three-call assembly and the two interchangeable ints in every caller. The opposite extreme, building the steps once while the sheet is parsed, would create a second copy of data the rows already hold, and that copy would go stale if anyone changed a row's lists. Reading from the row on each call keeps one source.

The count has to be the smallest of the three lengths. The largest would promise entries that cannot be read, and picking one column as the authority would be a guess about how the sheet is written. With the smallest, every order from 0 to the count minus one is valid in all three lists by construction, which is the property a loop needs.

Using the smallest length has a cost: surplus entries in a longer column are passed over silently. For the row with four lines and three units, the fourth line and time simply never appear as a step. That could hide a typing mistake in the sheet, so I want a way to ask about it. HasUnevenSummonColumns returns true when any list is longer than the step count, which gives true for that 4, 4, 3 row and false for a row with 2, 2, 2.

I don't make the loader reject or report uneven rows. Whether every row in the sheet is meant to be even is something I infer from the getters, and still has to be checked against the data. A question that a test or a tool can ask is safe either way, whereas a new failure while loading could stop a battle that works today.

Missing keys follow the convention of the column getters: log the error, then index anyway and let the dictionary throw KeyNotFoundException. A step has no sensible empty value, since a zero time or unit number could pass for real data. GetSummonStepList and HasUnevenSummonColumns call GetSummonStepCount first, so they inherit that behaviour and log the bad key only once.

An order out of range behaves like the existing lookups as well. GetSummonStep reads all three lists before it constructs anything, so order 3 on the 4, 4, 3 row throws ArgumentOutOfRangeException and never hands back a partial step, and a negative order throws on the first list. A row whose lists are empty has a count of 0 and gives an empty step list. GetSummonStepList returns a fresh list on each call, so a caller can sort or trim it without touching the row.

The existing getters keep their signatures, results and exceptions; they gain only comments that point to the shared bound. That matters because the battle code, as I know it, mostly takes a whole row through GetData and may well read the lists from there, and none of that has to move. I leave the meaning of the time value alone too: the step carries the number as the row holds it, and whether it counts from the start of the battle or from the previous summon stays with the caller.

Tests should pin down a few things. For every row in the sheet, each step should match the three by-order getters at the same order, and the step list's length should equal the count. Reading a step at the count itself should throw. A sweep asserting that no row is uneven would be a useful check on the data, once it is confirmed that the columns are meant to pair up throughout.

@@ -6,7 +6,9 @@
  * GetAiName compares the cached language with StringTableLoader's current one and reloads when
  * they differ before reading, so a language switch reaches the name at its next lookup. The other
  * column getters read whatever values the rows hold. Per-column getters log a missing key and then
- * index anyway, while GetData returns null instead.
+ * index anyway, while GetData returns null instead. The three summon columns can also be read
+ * together as steps, one for each position that all three lists reach; the step getters treat a
+ * missing key as the per-column getters do.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,52 @@
             get { return _localize; }
         }
         
+        /// <summary>
+        /// One entry of a row's summon order: the line, time and unit number that stand at the same
+        /// position in the three summon columns.
+        /// </summary>
+        public struct SummonStep
+        {
+            private readonly int _order;
+            private readonly LineType _line;
+            private readonly int _time;
+            private readonly int _unitNoLink;
+
+            public SummonStep(int order, LineType line, int time, int unitNoLink)
+            {
+                _order = order;
+                _line = line;
+                _time = time;
+                _unitNoLink = unitNoLink;
+            }
+
+            /// <summary>
+            /// Position in the summon columns, starting at 0.
+            /// </summary>
+            public int order
+            {
+                get { return _order; }
+            }
+
+            public LineType line
+            {
+                get { return _line; }
+            }
+
+            /// <summary>
+            /// Value of the summon time column, exactly as the row holds it.
+            /// </summary>
+            public int time
+            {
+                get { return _time; }
+            }
+
+            public int unitNoLink
+            {
+                get { return _unitNoLink; }
+            }
+        }
+
 		public TableTutorialAI()
         {
 			string fileName = "tabledata/703_TutorialAI";
@@ -236,7 +284,8 @@
             if (!instance._sheet.ContainsKey(tableNo))
                 Debug.LogError("The key is not valid : " + tableNo);
             // order indexes the row's list directly; a value outside 0 to Count-1 throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. That Count covers the line column only;
+            // GetSummonStepCount gives the bound that is safe for all three summon columns.
             return instance._sheet[tableNo].summonLineList[order];
         }
 
@@ -251,6 +300,7 @@
         {
             if (!instance._sheet.ContainsKey(tableNo))
                 Debug.LogError("The key is not valid : " + tableNo);
+            // Bounded by the time column alone, see GetSummonStepCount for the shared bound.
             return instance._sheet[tableNo].summonTimeList[order];
         }
 
@@ -265,7 +315,62 @@
         {
             if (!instance._sheet.ContainsKey(tableNo))
                 Debug.LogError("The key is not valid : " + tableNo);
+            // Bounded by the unit column alone, see GetSummonStepCount for the shared bound.
             return instance._sheet[tableNo].unitNoLinkList[order];
+        }
+
+        /// <summary>
+        /// Number of summon steps that have a line, a time and a unit number. This is the length of
+        /// the shortest summon column; entries of a longer column past it belong to no step.
+        /// </summary>
+        public static int GetSummonStepCount(int tableNo)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+                Debug.LogError("The key is not valid : " + tableNo);
+            TableTutorialAIData data = instance._sheet[tableNo];
+            int count = Math.Min(data.summonLineList.Count, data.summonTimeList.Count);
+            return Math.Min(count, data.unitNoLinkList.Count);
+        }
+
+        /// <summary>
+        /// Line, time and unit number at one position of the row's summon order.
+        /// </summary>
+        public static SummonStep GetSummonStep(int tableNo, int order)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+                Debug.LogError("The key is not valid : " + tableNo);
+            TableTutorialAIData data = instance._sheet[tableNo];
+            // An order that any of the three lists does not reach throws
+            // ArgumentOutOfRangeException, so a partly filled step is never returned.
+            return new SummonStep(order, data.summonLineList[order], data.summonTimeList[order], data.unitNoLinkList[order]);
+        }
+
+        /// <summary>
+        /// All summon steps of the row in column order. The list is new on each call, so changing
+        /// it leaves the row as it is.
+        /// </summary>
+        public static List<SummonStep> GetSummonStepList(int tableNo)
+        {
+            // GetSummonStepCount logs and throws for a missing key before the loop starts.
+            int count = GetSummonStepCount(tableNo);
+            List<SummonStep> stepList = new List<SummonStep>(count);
+            for (int i = 0; i < count; ++i)
+                stepList.Add(GetSummonStep(tableNo, i));
+            return stepList;
+        }
+
+        /// <summary>
+        /// True when the row's three summon columns differ in length, which means that at least one
+        /// of them holds entries that no summon step uses.
+        /// </summary>
+        public static bool HasUnevenSummonColumns(int tableNo)
+        {
+            int count = GetSummonStepCount(tableNo);
+            TableTutorialAIData data = instance._sheet[tableNo];
+            // count is the shortest length, so any column that differs from it is longer.
+            return data.summonLineList.Count != count
+                || data.summonTimeList.Count != count
+                || data.unitNoLinkList.Count != count;
         }
 
         /// <summary>
